The building survey is started through TryStartBenchmark and CancelBenchmark, yet it measures nothing about time. Its log gives per-prefab eligibility and slot counts and no word on what the inspection cost. We cannot tell how long the selection rules take per piece, which prefabs are expensive to inspect, or how many frames the time-sliced scan spread across. A finished survey should also report its own cost: total inspection time, time per piece, the slowest single piece, frames and wall-clock time spanned, and the few costliest prefabs. The existing count lines must stay exactly as they are.

Today the coroutine copies the WearNTear instances, walks them through Sample.Visit, and yields once the 2 ms slice held by the `slice` stopwatch is spent. When the walk ends it logs the header and per-prefab lines from Results, then a failure caveat and the plugin caveats. The stopwatch only paces the loop. It is restarted after every yield and its readings are never kept. So a run called a benchmark ends with pure counts. Nothing in the log says whether Collect costs microseconds or milliseconds per piece, or which prefab family drives that cost.

That is the gap I want to close. The survey already stands in for the batch renderer's selection pass, so the time it spends in Collect is a direct proxy for what the renderer pays. Adding that figure makes the run answer the question its name asks.

The cleanest place to measure is inside Sample.Visit. Only there is the prefab row known, and only there can the cost be charged to it. I could time the call from Scan, around the `survey.Visit(wear, scene)` line. But then Scan would not know which row to credit without Visit handing back the name. I would also have to thread ticks back into Sample through another method. Timing inside Visit keeps the accounting next to the counting it belongs with.

The body of Visit therefore moves into a try/finally. It reads Stopwatch.GetTimestamp at entry and bumps a `_visited` counter. In the finally it adds the elapsed ticks to a running `_visitTicks` total. It adds them to the row's new `Ticks` field when the row is known, and it keeps the largest single reading with a label. The finally matters because the method has three exits. One is the early return for pieces with no ZNetView or rejected by IsWorldView. Another is the return after a blocker is tallied. The last is falling off the end after the units are counted. Collect or GetZDO can also throw, and Scan catches that and counts a failure. In every one of these cases the time was really spent, so it belongs in the total.

The row is found with `TryGetValue(name, out count)` into a local declared before the try, so the finally can see whether a row was reached. A piece rejected by IsWorldView costs time but has no row. It counts towards the overall total and the per-piece average but towards no prefab. Its label for the slowest-piece slot falls back to a fixed text. I avoid reading `wear.name` in the finally, so no Unity property access can throw there and hide the original exception.

On the Scan side two more facts are needed that Sample cannot know. One is wall-clock time across the yields, and the other is how many frames the scan spanned. I start a second stopwatch, `wall`, beside `slice` and never restart it, and I stop it once the loop ends. A `frames` counter starts at 1 for the frame the loop begins in. It goes up right after the in-loop `yield return null`, before re-validation, because the scan has entered a new frame from that moment. If the last piece ends a slice, the scan yields once more and then leaves the loop. That frame still counts, since the scan re-validates there before it finishes, and it really did reach that frame.

Reporting goes through a new CostResults method on Sample. It takes the frame count and the wall TimeSpan. It yields a timing line and then up to five lines for the prefabs with the most total inspection time, ordered by ticks descending. Ties are broken by ordinal name, the same way Results breaks ties. I keep these as separate lines after the existing Results output and do not widen the per-prefab rows. The count lines keep exactly their current text, so anything that reads or compares them is unaffected. The timing block comes straight after Results and before the "Partial counts" caveat and the plugin caveats, so those keep their relative order.

Number formatting is fixed-point. Inspection totals use two decimals, the wall-clock figure uses none, per-piece figures use one decimal in microseconds, and the slowest piece uses three decimals in milliseconds. Ticks become milliseconds through a small helper dividing by Stopwatch.Frequency, so the figures are right whatever timer resolution the runtime has.

Edge cases. If no piece is ever visited, `_visited` is zero. Every root may be destroyed or inactive, or the array may be empty. The timing line then stops after the frame and wall figures and skips the per-piece average, which avoids dividing by zero. Every row in `_byPrefab` has `Pieces` of at least one, because the row is created and incremented in the same step, so the per-prefab average is always defined. Rows whose `Ticks` stayed at zero are filtered out of the costliest list. That can happen on a coarse timer, and it keeps "0.00 ms" entries out. If the slowest slot was never filled, which needs every reading to be zero ticks, the name falls back to "n/a" in the text.

The cancellation paths do not change. The early exit before the loop and the mid-loop exit on a changed scene, player or merge state both break out before the results block. They log exactly what they log today, and the finally still hands `false` to the stored callback. A partial timing figure after a cancel would mix an incomplete walk with full-run semantics, so I leave it out. The callback contract that BuildingBatchRenderer relies on, when it passes a lambda to TryStartBenchmark and calls CancelBenchmark, is untouched.

An example. Suppose the snapshot holds three pieces: two placed "wood_wall" pieces that pass Collect and one piece whose view IsWorldView rejects. Suppose Visit takes, as a hypothetical, 0.30 ms and 0.50 ms for the walls and 0.05 ms for the rejected piece, and the walk fits in one slice. Today the log reads "Building survey: 2 world structures, 2 with eligible geometry. …", then the "wood_wall: eligible=2/2 …" row, and nothing else. With the change the same two lines appear. They are followed by a timing line reading 3 pieces inspected in 0.85 ms over 1 frames, about 283.3 us per piece, slowest wood_wall at 0.500 ms. A cost line then gives "wood_wall" 0.80 ms total and 400.0 us per piece. The rejected piece's 0.05 ms sits in the total but in no row.

A second hypothetical: a large base where the loop yields four times. The first slice runs in frame one, and each yield starts a new one, so `frames` ends at 5. The wall figure then includes the gaps between those frames, while the work figure only sums Visit. Set side by side, the two numbers show how far the time slicing spreads the load.

The top-of-file comment and the Sample summary both describe the survey as logging counts only, so both need updating to mention the timing output. The Visit summary gains a sentence explaining that every call is timed, including early returns and throws, and when the time lands on a row. The Counts class gains one `long` field. Its other fields and the Blockers dictionary stay as they are.

For tests, a few things should be pinned down. The Results lines must be byte-identical before and after. Visit must charge ticks to `_visitTicks` even when Collect throws. A piece rejected by IsWorldView must add to `_visited` and to total ticks but create no row. CostResults must handle zero visits without dividing, cap the prefab list at five, and order ties by ordinal name. On the coroutine side, `frames` should equal one plus the number of in-loop yields of a completed scan, and a cancelled scan should log no timing line.

@@ -1,6 +1,8 @@
 /*
  * Runs a time-sliced survey of every placed building piece in the loaded scene and logs per-prefab
- * counts of what the batch renderer's selection rules would accept. TryStartBenchmark starts the
+ * counts of what the batch renderer's selection rules would accept, followed by what the survey
+ * itself cost: inspection time, time per piece, frames and wall-clock time spanned, and the
+ * costliest prefabs. TryStartBenchmark starts the
  * Scan coroutine on the owner behaviour and stores a callback. Scan walks a snapshot of WearNTear
  * instances through Sample.Visit and yields whenever a 2 ms slice is spent. Between slices it
  * aborts if the scene, the local player or the merge state has changed. _scan and
@@ -101,6 +103,10 @@
                 }
             };
             Stopwatch slice = Stopwatch.StartNew();
+            // Wall time runs across every yield and is never restarted; frames counts the frames
+            // the walk touches, starting with this one.
+            Stopwatch wall = Stopwatch.StartNew();
+            int frames = 1;
             int failures = 0;
 
             foreach (WearNTear wear in roots)
@@ -123,6 +129,7 @@
                 { continue; }
 
                 yield return null;
+                ++frames;
                 if (!scene || scene != ZNetScene.instance || !player ||
                     player != Player.m_localPlayer || BuildingBatchRenderer.IsMerging)
                 {
@@ -132,7 +139,10 @@
                 slice.Restart();
             }
 
+            wall.Stop();
             foreach (string line in survey.Results())
+            { Report(line); }
+            foreach (string line in survey.CostResults(frames, wall.Elapsed))
             { Report(line); }
             if (failures > 0)
             { Report($"Partial counts: {failures} pieces could not be fully inspected."); }
@@ -166,13 +176,18 @@
             LiquidStuckFixPlugin.Log.LogInfo($"blasted_batchbench survey: {message}");
 
         /// <summary>
-        /// Accumulates survey totals; the three scratch lists are reused across every Visit and
-        /// cleared before each Collect call.
+        /// Accumulates survey totals and the time spent inside each Visit; the three scratch lists
+        /// are reused across every Visit and cleared before each Collect call.
         /// </summary>
         private sealed class Sample
         {
+            /// <summary>Number of prefabs listed by CostResults, costliest first.</summary>
+            private const int CostlyPrefabs = 5;
             internal BuildingRenderSelection Selection { get; } = new BuildingRenderSelection();
             private int _placed;
+            private int _visited;
+            private long _visitTicks, _slowestTicks;
+            private string _slowestName;
             private readonly List<BuildingRenderSelection.Unit> _units =
                 new List<BuildingRenderSelection.Unit>();
             private readonly List<GameObject> _inactive = new List<GameObject>();
@@ -183,40 +198,60 @@
             /// <summary>
             /// Pieces without a ZNetView, or whose view IsWorldView rejects, are not counted as
             /// placed. Pieces with the same prefab name share one Counts row; when the scene has no
-            /// prefab for the ZDO hash, the hash's decimal text becomes the key.
+            /// prefab for the ZDO hash, the hash's decimal text becomes the key. Every call is
+            /// timed, including calls that return early or throw; the time always goes to the
+            /// overall total and, once the prefab row is known, to that row as well.
             /// </summary>
             internal void Visit(WearNTear wear, ZNetScene scene)
             {
-                if (!wear.TryGetComponent(out ZNetView view) ||
-                    !BuildingRenderSelection.IsWorldView(view, scene)) { return; }
-                ++_placed;
-                int hash = view.GetZDO().GetPrefab();
-                GameObject prefab = scene.GetPrefab(hash);
-                string name = prefab ? prefab.name : hash.ToString();
-                if (!_byPrefab.TryGetValue(name, out Counts count))
-                { _byPrefab.Add(name, count = new Counts()); }
-                ++count.Pieces;
-                _units.Clear(); _inactive.Clear(); _unavailable.Clear();
-                string blocker = Selection.Collect(
-                    wear, _units, _inactive, _unavailable, null, scene);
-                // A non-null blocker means the piece was rejected; it is tallied under that reason
-                // and its units are ignored.
-                if (blocker != null)
-                {
-                    count.Blockers.TryGetValue(blocker, out int n); count.Blockers[blocker] = n + 1;
-                    return;
-                }
-                ++count.Eligible;
-                foreach (BuildingRenderSelection.Unit unit in _units)
-                {
-                    // Slots come from stage 0, the near stage. A unit with three near slots and
-                    // two heights adds 3 to TwoLod; if it is also MixedLod it adds 3 to MixedBody
-                    // as well, so MixedBody overlaps the other three totals.
-                    int slots = unit.Stages[0].Length;
-                    if (unit.Heights.Length == 0) { count.Always += slots; }
-                    else if (unit.Heights.Length == 1) { count.SingleLod += slots; }
-                    else { count.TwoLod += slots; }
-                    if (unit.MixedLod) { count.MixedBody += slots; }
+                long started = Stopwatch.GetTimestamp();
+                ++_visited;
+                Counts count = null;
+                string name = null;
+                try
+                {
+                    if (!wear.TryGetComponent(out ZNetView view) ||
+                        !BuildingRenderSelection.IsWorldView(view, scene)) { return; }
+                    ++_placed;
+                    int hash = view.GetZDO().GetPrefab();
+                    GameObject prefab = scene.GetPrefab(hash);
+                    name = prefab ? prefab.name : hash.ToString();
+                    if (!_byPrefab.TryGetValue(name, out count))
+                    { _byPrefab.Add(name, count = new Counts()); }
+                    ++count.Pieces;
+                    _units.Clear(); _inactive.Clear(); _unavailable.Clear();
+                    string blocker = Selection.Collect(
+                        wear, _units, _inactive, _unavailable, null, scene);
+                    // A non-null blocker means the piece was rejected; it is tallied under that
+                    // reason and its units are ignored.
+                    if (blocker != null)
+                    {
+                        count.Blockers.TryGetValue(blocker, out int n); count.Blockers[blocker] = n + 1;
+                        return;
+                    }
+                    ++count.Eligible;
+                    foreach (BuildingRenderSelection.Unit unit in _units)
+                    {
+                        // Slots come from stage 0, the near stage. A unit with three near slots and
+                        // two heights adds 3 to TwoLod; if it is also MixedLod it adds 3 to
+                        // MixedBody as well, so MixedBody overlaps the other three totals.
+                        int slots = unit.Stages[0].Length;
+                        if (unit.Heights.Length == 0) { count.Always += slots; }
+                        else if (unit.Heights.Length == 1) { count.SingleLod += slots; }
+                        else { count.TwoLod += slots; }
+                        if (unit.MixedLod) { count.MixedBody += slots; }
+                    }
+                }
+                finally
+                {
+                    long ticks = Stopwatch.GetTimestamp() - started;
+                    _visitTicks += ticks;
+                    if (count != null) { count.Ticks += ticks; }
+                    if (ticks > _slowestTicks)
+                    {
+                        _slowestTicks = ticks;
+                        _slowestName = name ?? "(unidentified piece)";
+                    }
                 }
             }
 
@@ -243,9 +278,33 @@
                 }
             }
 
+            internal IEnumerable<string> CostResults(int frames, TimeSpan wall)
+            {
+                // Inspection time sums every Visit call; wall time also covers the frames between
+                // slices. Then up to CostlyPrefabs rows follow, most inspection time first with
+                // ties in ordinal name order; rows that measured no time are left out.
+                double busy = Ms(_visitTicks);
+                yield return $"Timing: {_visited} pieces inspected in {busy:F2} ms of work over {frames} frames ({wall.TotalMilliseconds:F0} ms wall clock)" +
+                    (_visited == 0
+                        ? "."
+                        : $", {busy * 1000d / _visited:F1} us per piece, slowest {_slowestName ?? "n/a"} at {Ms(_slowestTicks):F3} ms.");
+                foreach (KeyValuePair<string, Counts> pair in _byPrefab
+                    .Where(p => p.Value.Ticks > 0)
+                    .OrderByDescending(p => p.Value.Ticks)
+                    .ThenBy(p => p.Key, StringComparer.Ordinal)
+                    .Take(CostlyPrefabs))
+                {
+                    double total = Ms(pair.Value.Ticks);
+                    yield return $"Cost {pair.Key}: {total:F2} ms total, {total * 1000d / pair.Value.Pieces:F1} us per piece";
+                }
+            }
+
+            private static double Ms(long ticks) => ticks * 1000d / Stopwatch.Frequency;
+
             private sealed class Counts
             {
                 internal int Pieces, Eligible, Always, SingleLod, TwoLod, MixedBody;
+                internal long Ticks;
                 internal readonly Dictionary<string, int> Blockers = new Dictionary<string, int>();
             }
         }
